The import file picker controller is harder to read than it should be. The add-file handler configures the open panel, applies the filter fallback and handles the sheet result all in one long body, padded with empty lines. The meaning of folder option 1 is also spread as a bare number across the default in Initialize and the check in SelectedFolder. Nothing says that these two must agree. I want the controller tidied so each piece of logic has one clear home and the no-folder option is named once. Behaviour must stay exactly as it is.

Today butAddFileClick does three jobs inline. It fills in ImportFilter from ApplicationManager.Descriptor.ImportFilter when the caller has not assigned one. It creates an NSOpenPanel and sets five properties on it: the allowed file types, multiple selection on, directories off, files on and directory creation off. It then opens the panel as a sheet on View.Window. The completion lambda compares the result to NSPanelButtonType.Ok and, on OK, passes panel.Urls to acFiles.AddObjects through NSArray.FromObjects. Blank lines sit between nearly every step, some doubled and some inside braces that hold a single statement. The handler runs to about thirty lines, and only a few of them concern what the button actually does.

I plan to split this along its natural seams. Building a configured panel becomes one private method. It keeps the filter fallback, because that fallback exists only to feed AllowedFileTypes. Adding the chosen URLs to the array controller becomes a second small method. The click handler then reads as it should: get a panel, show it as a sheet, and on OK add the URLs. The comments about caller filters and about Cancel move with the code they describe, so neither one becomes false.

I keep the fallback's side effect. The current code writes the descriptor's filter back into the public ImportFilter property on the first click, and a caller reading ImportFilter afterwards sees that value. Computing an effective filter locally would look cleaner, but it changes what ImportFilter returns after a click. This task is a pure refactor, so the assignment stays exactly as written and still runs at the same moment, before the panel is created.

The second weak spot is the option number. Initialize sets SelectedOption to 1 and explains in a comment that SelectedFolder reports this as no folder. SelectedFolder compares against 1 and explains the same thing from its side. The two literals only agree because someone kept them in step. I give the value a name, a private constant NoFolderOption equal to 1, declared once near the top of the class. Both places use it, so the default and the check cannot drift apart.

I considered an enum for the options. The selectedOption export is a plain int, and the view's bindings probably write integers into it. Switching the property type risks breaking that binding, and I only know what one value means, so an enum would mostly be guesswork. A single int constant names the one meaning the code relies on and leaves the exported property and its type untouched.

With the constant in place, SelectedFolder collapses to a single conditional expression. It returns string.Empty when SelectedOption equals NoFolderOption and CurrentFolder otherwise. Take CurrentFolder set to "/Users/a/Import". With SelectedOption 1, the current code returns "" and so does the new one. With SelectedOption 2, both return "/Users/a/Import". With SelectedOption 0, both return CurrentFolder, because only exactly 1 is special. The existing comment with that example still holds word for word, so I keep it.

For the add flow, the results must match too. With ImportFilter null, the first click sets it to the descriptor's filter, and the panel allows those types, as before. With ImportFilter set by a caller to, say, an array holding "rdp", the panel allows only "rdp" and the property is not overwritten, as before. If the sheet ends with Cancel, the lambda adds nothing. If it ends with OK after the user picks two files, both URLs reach acFiles in the same call, through the same NSArray.FromObjects route. The URL array still converts to the params object array without being wrapped.

The panel is still captured by the lambda, because the click handler holds it in a local and reads panel.Urls in the completion. So the helper returning the panel does not change when the URLs are read. They are still read only when the sheet closes.

Nothing public changes. The exported properties, the action selectors, the ImportFilter property, SelectedFolder and GetFilesList keep their names and signatures. The new members are private, so bindings and callers that reach this controller through its exports or public members are unaffected. butRemoveFileClick, HasCurrentFolder, ReleaseDesignerOutlets and GetFilesList stay as they are. The header comment still describes the class correctly, including that option 1 means no folder.

A test should check the following. After Initialize, SelectedOption is 1 and SelectedFolder is empty, even when CurrentFolder is set. Setting SelectedOption to any other value makes SelectedFolder return CurrentFolder. A controller with no ImportFilter gets the descriptor's filter only on the first add click, and a caller's filter survives the click. The panel produced by the new helper should allow multiple selection, allow files, refuse directories and refuse directory creation. That helper can be tested without showing a sheet, which was not possible while the setup lived inside the click handler.

@@ -32,37 +32,23 @@
         {
         }
 
+        // The selectedOption value that means no folder. Initialize uses it as the default and
+        // SelectedFolder reports it as an empty string.
+        const int NoFolderOption = 1;
+
         [Outlet]
         NSArrayController acFiles { get; set; }
 
         [Action("butAddFileClick:")]
         void butAddFileClick(NSObject sender)
         {
-            // A filter set by the caller wins. The descriptor's filter is used only when none has
-            // been assigned.
-            if (this.ImportFilter == null)
-                this.ImportFilter = ApplicationManager.Descriptor.ImportFilter;
-
-            NSOpenPanel panel = new NSOpenPanel();
-
-            panel.AllowedFileTypes = ImportFilter;
-            panel.AllowsMultipleSelection = true;
-            panel.CanChooseDirectories = false;
-            panel.CanChooseFiles = true;
-            panel.CanCreateDirectories = false;
-
+            NSOpenPanel panel = CreateImportPanel();
 
             panel.BeginSheet(View.Window, (result) =>
             {
-
                 // Cancel leaves the list as it was. Only the OK result adds the chosen URLs.
                 if (result == (int)NSPanelButtonType.Ok)
-                {
-
-                    acFiles.AddObjects(NSArray.FromObjects(panel.Urls));
-
-                }
-
+                    AddFileUrls(panel.Urls);
             });
         }
 
@@ -71,6 +57,27 @@
         {
             // Removes every selected row at once, since multiple selection may be allowed.
             acFiles.Remove(acFiles.SelectedObjects);
+        }
+
+        NSOpenPanel CreateImportPanel()
+        {
+            // A filter set by the caller wins. The descriptor's filter is used only when none has
+            // been assigned.
+            if (this.ImportFilter == null)
+                this.ImportFilter = ApplicationManager.Descriptor.ImportFilter;
+
+            NSOpenPanel panel = new NSOpenPanel();
+            panel.AllowedFileTypes = ImportFilter;
+            panel.AllowsMultipleSelection = true;
+            panel.CanChooseDirectories = false;
+            panel.CanChooseFiles = true;
+            panel.CanCreateDirectories = false;
+            return panel;
+        }
+
+        void AddFileUrls(NSUrl[] urls)
+        {
+            acFiles.AddObjects(NSArray.FromObjects(urls));
         }
 
         void ReleaseDesignerOutlets()
@@ -104,8 +111,8 @@
             base.Initialize();
             this.FileUrls = new NSMutableArray();
             this.CurrentFolder = string.Empty;
-            // Option 1 is the default, and SelectedFolder reports it as no folder.
-            this.SelectedOption = 1;
+            // The no-folder option is the default, and SelectedFolder reports it as no folder.
+            this.SelectedOption = NoFolderOption;
         }
 
         public string[] ImportFilter { get; set; }
@@ -117,9 +124,7 @@
             {
                 // For example, with CurrentFolder set and SelectedOption 1 this still returns an
                 // empty string. Any other option returns CurrentFolder.
-                if (this.SelectedOption == 1)
-                    return string.Empty;
-                return this.CurrentFolder;
+                return this.SelectedOption == NoFolderOption ? string.Empty : this.CurrentFolder;
             }
         }
 
